The cultures the system supports are known only inside the start-up choice made from the system language, so a screen that lets the user pick a culture has to repeat the list by hand. That choice also fails outright when the system UI culture is the invariant one, and it reads only two letters, so a longer language code starting with "es" counts as Spanish.

Callers should be able to get the supported cultures, default first, and the supported culture for any given culture. Start-up should follow the same set, with pt-PT for any language outside it. Explicitly named cultures must behave as today.

When GetStartCultureInfo receives a null or empty name, it takes the first two letters of the current UI culture and runs them through a switch. Five languages lead to five specific cultures: pt-PT, en-US, fr-FR, zh-MO and es-ES. Everything else becomes pt-PT. That switch is the only statement of what the class supports, and it is control flow inside one method, so nothing outside can ask for it.

The class is called CultureSupported, yet it cannot say which cultures are supported. A settings screen that offers a choice probably needs exactly that list, and today it would have to hold its own copy. Two copies drift: a sixth language added to the switch would not appear in the screen, or the screen would offer one that detection never picks. The need is therefore to turn the set into data that both detection and callers read.

The two-letter cut is a weakness in its own right. The invariant culture has an empty name, so Substring(0,2) on it throws ArgumentOutOfRangeException before the switch is reached. The default branch, which would have been a sensible answer, never gets a chance. A process whose UI culture is invariant and which has no saved culture therefore fails while it is only trying to choose a language.

The same cut also confuses languages. Language codes can have three letters, and the first two may coincide with a supported one. For a culture named esu-US, the present code extracts "es" and selects es-ES, although esu is not Spanish. This is rarer than the invariant case, but it comes from the same mistake: a fixed number of characters stands in for the language part of the name.

I keep the set as a private array of names, SupportedCultures, and expose it through GetSupportedCultures, which builds a new CultureInfo array on each call. Returning the private array itself would let a caller overwrite an entry and so alter detection for the whole process. The order is fixed with pt-PT first, so a picker can treat the first element as the default. Full CultureInfo objects also suit a picker better than bare names, since they carry display names.

Detection moves to GetSupportedCulture, which takes a culture and answers with the supported one for its language. I make it public because a picker also has to decide which entry to preselect when the culture in use is, say, en-GB and the list only holds en-US. It takes a CultureInfo rather than a string, so malformed names remain a matter for whoever constructs the culture, and start-up simply passes CurrentUICulture.

The comparison takes the part of the name before the first hyphen and checks whether a supported name starts with that part followed by a hyphen. The trailing hyphen is what makes it a whole-language match. I could keep the switch and add a length check, but that would cure only the exception and leave both the confusion and the hidden list. An ordinal comparison is right here, because these are identifiers and must not depend on the current culture's own rules.

Some values make this concrete. With UI culture en-GB, the present code cuts "en" and gives en-US; the new code searches for "en-" and finds en-US as well. With the invariant culture, the present code throws; the new code searches for "-", no entry begins with it, and the result is pt-PT. With esu-US the present result is es-ES, while "esu-" matches nothing and gives pt-PT. That last one is a changed result, and an intended one.

Chinese deserves care because the rule there is deliberate: any zh culture becomes zh-MO, whatever region the system uses. A name such as zh-Hant-TW still reduces to "zh" when split at the first hyphen, so it still finds zh-MO. The remark explaining this belongs beside the array entry, where someone adding a second Chinese culture would see it. Since the search stops at the first match, the order within a language would then matter too.

The literal pt-PT also appears outside the switch: it is written to the config file when the setting is missing, assigned as the value to use afterwards, and substituted when an empty name is saved. These all mean the same default, so they share one constant, DefaultCulture, with the detection fallback. Its value stays pt-PT, which means that what is written to the config file or the user settings is the same text as before.

I deliberately do not restrict explicit names to the supported set. A saved en-GB goes straight to CreateSpecificCulture today and yields en-GB; turning it into en-US would change formats for someone who chose that value. Likewise an unknown explicit name still throws from that call instead of quietly becoming something else. The supported set governs what is offered and what is guessed, not what may be named, and that boundary keeps existing settings working.

Tests should pin the list as pt-PT, en-US, fr-FR, zh-MO, es-ES in that order, and check that overwriting an element of one returned array leaves the next call unaffected. For the mapping, I would cover a neutral name such as fr, a regional one such as en-GB, zh-Hant-TW, an unsupported language such as German, and the invariant culture. One more test should set the thread's UI culture to invariant, pass an empty name to GetStartCultureInfo and expect pt-PT, then restore the thread. A final check that an explicit en-GB comes back as en-GB guards the boundary above.

@@ -7,10 +7,17 @@
 namespace OBROTRA.Util
 {
 	/// <summary>
-	/// Esta classe tem as funcoes de carregar a cultura a utilizar no sistema.
+	/// Esta classe tem as funcoes de carregar a cultura a utilizar no sistema e de indicar as culturas suportadas.
 	/// </summary>
 	public sealed class CultureSupported
 	{
+		private const string DefaultCulture = "pt-PT";
+
+		// The first entry of a language is the one used for every region of that language, so
+		// Chinese always maps to zh-MO, whatever region the system uses.
+		private static readonly string[] SupportedCultures =
+			{ DefaultCulture, "en-US", "fr-FR", "zh-MO", "es-ES" };
+
 		/// <summary>
 		/// Carregar a cultura a utilizar no sistema.
 		/// </summary>
@@ -18,6 +25,20 @@
 		public static CultureInfo GetStartCultureInfo()
 		{
 			return GetStartCultureInfo(UserSettingsManager.GetUserSetting("CurrentCulture"));
+		}
+
+		/// <summary>
+		/// Obter as culturas suportadas pelo sistema, com a cultura por omissao em primeiro lugar.
+		/// </summary>
+		/// <returns>CultureInfo[]</returns>
+		public static CultureInfo[] GetSupportedCultures()
+		{
+			CultureInfo[] cultures = new CultureInfo[SupportedCultures.Length];
+			for(int i = 0; i < cultures.Length; i ++)
+			{
+				cultures[i] = CultureInfo.CreateSpecificCulture(SupportedCultures[i]);
+			}
+			return cultures;
 		}
 
 		/// <summary>
@@ -31,8 +52,8 @@
 			// read the same value.
 			if (sCurrentCulture.Equals(string.Empty))
 			{				
-				AppConfigManager.AddAppConfigSettings("CurrentCulture", "pt-PT");				
-				sCurrentCulture = "pt-PT";
+				AppConfigManager.AddAppConfigSettings("CurrentCulture", DefaultCulture);
+				sCurrentCulture = DefaultCulture;
 			}
 			return GetStartCultureInfo(sCurrentCulture);
 		}
@@ -45,35 +66,31 @@
 		{
 			if (string.IsNullOrEmpty(sCurrentCulture))
 			{
-				// A culture name shorter than two characters, such as the invariant culture's
-				// empty name, makes Substring throw.
-				string language = System.Globalization.CultureInfo.CurrentUICulture.ToString().Substring(0,2);
-				switch (language)
-				{
-					case ("pt"):
-						sCurrentCulture = "pt-PT";
-						break;
-					case ("en"):
-						sCurrentCulture = "en-US";
-						break;
-					case ("fr"):
-						sCurrentCulture = "fr-FR";
-						break;
-					case ("zh"):
-						// Chinese always maps to zh-MO, whatever region the system uses.
-						sCurrentCulture = "zh-MO";
-						break;
-					case ("es"):
-						sCurrentCulture = "es-ES";
-						break;
-					default:
-						sCurrentCulture = "pt-PT";
-						break;
-				}
+				return GetSupportedCulture(CultureInfo.CurrentUICulture);
 			}
 			// CreateSpecificCulture turns a neutral name into a specific one, e.g. "en" becomes
 			// "en-US". An unknown name throws.
 			return System.Globalization.CultureInfo.CreateSpecificCulture(sCurrentCulture);
+		}
+
+		/// <summary>
+		/// Obter a cultura suportada para a lingua da cultura indicada, ou a cultura por omissao
+		/// quando essa lingua nao tem cultura suportada.
+		/// </summary>
+		/// <returns>CultureInfo</returns>
+		public static CultureInfo GetSupportedCulture(CultureInfo culture)
+		{
+			// The hyphen makes the whole language part count: "esu" is not taken for "es", and
+			// the invariant culture's empty name matches nothing.
+			string sLanguagePrefix = culture.Name.Split('-')[0] + "-";
+			foreach (string sSupported in SupportedCultures)
+			{
+				if (sSupported.StartsWith(sLanguagePrefix, StringComparison.Ordinal))
+				{
+					return CultureInfo.CreateSpecificCulture(sSupported);
+				}
+			}
+			return CultureInfo.CreateSpecificCulture(DefaultCulture);
 		}
 
 		/// <summary>
@@ -84,7 +101,7 @@
 		{
 			if(string.IsNullOrEmpty(sCultureInfo))
 			{
-				sCultureInfo = "pt-PT";
+				sCultureInfo = DefaultCulture;
 			}
 			// Tries up to five times, one second apart, and rethrows the error from the fifth
 			// failed attempt.
